When the stall's goods list refreshes while the view is open, the selection falls behind. If the chosen listing is gone, nothing is selected and the action buttons stop responding. If listings arrive only after opening, no row is picked. If stock drops, the chosen quantity can exceed what is left.

After a refresh, the view should stay on the same listing with its quantity limited to current stock, or move to the nearest remaining listing. An empty stall should show zero quantity and total. Confirming an order cancellation must affect the listing it was opened for.

UpdateView already tries to carry the selection over a refresh. When something is selected, it asks AuctionModel for the listing with the same Id and, if one comes back, sets the buy, pre-order and collect controllers. That is all it does. It never looks at where the listing now sits in _stallList, it leaves max and curNum alone, and when the lookup returns null it simply leaves nowSelectStallGood null.

Each of those gaps shows up as a view that disagrees with its data. A null selection leaves the rows on screen with none of them chosen, so a player has to tap a row again before the buttons mean anything. An unchanged max keeps the plus button working against old stock. And since the lookup goes to the model and not to the list just loaded, a listing the model still holds can stay selected even though the stall on screen does not contain it.

Opening the view has a related hole. Show clicks the first row only if numItems is above zero at that moment. Show has also just sent a request for the stall's information, so the listings probably may arrive later. In that case the later UpdateView fills the rows, finds nowSelectStallGood null, skips its whole selection part and leaves nothing picked.

I treat the freshly loaded _stallList as the authority on what can be selected. UpdateView looks for the selected Id in it with FindIndex. A hit means the same listing continues, possibly on a different row. A miss, which includes having no selection at all, means a row has to be chosen. Putting both cases in UpdateView lets opening and refreshing share one rule, so Show no longer needs its own first-row click. It clears the selection, sets the remembered row to 0 and lets UpdateView do the rest.

To know which row is nearest after a listing disappears, the view has to remember the row, because the old listing's position cannot be recovered from a list that no longer contains it. A small integer field, written wherever a selection is made, is enough. The listing that slides up into the vacated row is the natural successor, and when the vacated row was the last one, the new last row takes over.

Take three listings A, B and C with C selected on row 2, and a refresh that returns only A and B. Under the present lines, if the model has dropped C, the selection becomes null and stays so. Under the new lines the search gives -1, the count is 2, the remembered row 2 is not below 2, so row 1 is used and B becomes selected. Had A been the one to vanish, C would be found on row 1, the list highlight would move there with it, and C would remain the selected listing.

Now take a selected listing with stock 5 and a chosen quantity of 3, where a refresh brings the stock down to 2. Today max stays 5 and curNum stays 3. With the change max becomes 2, the clamp turns 3 into 2, and refreshConsume runs afterwards to redraw the figures. If the stock is still at least 3, the player's choice survives, which matters because a refresh that threw away a chosen quantity would be an annoyance of its own. I reuse the two clamp lines from the plus and minus handler by moving them into a helper instead of writing them a second time.

For the replacement row I trigger the row's own click, just as Show does today for row 0, and do not assign the fields directly. The click handler already sets max and the selected listing, and its path is the one a tap takes, so an automatic choice ends up in the same state as a manual one. The alternative, leaving the selection empty and disabling the buttons, would be more cautious, but it would not match the way the view already picks a row for the player on opening.

An empty or null list needs a definite outcome. The selection becomes null, the remembered row returns to 0 so that a refilled stall starts from the top, and max and curNum both become 0 with the quantity and price texts showing 0. Pressing plus afterwards raises curNum to 1 and the upper clamp brings it straight back to 0. I also check that the candidate entry is not null before clicking it, since an automatic click on a hole in the list should not raise an exception during a refresh.

Moving the selection automatically has one consequence I have to deal with in the same change. The callback behind notice 180005 reads nowSelectStallGood only when the player confirms. Today a listing that disappears while the notice is open can leave that field null and the callback fails. Once the selection can move, the same callback would cancel the order on a neighbour instead. So the listing is captured before the notice opens, and its Id and ServerId are what get sent.

A similar thought applies to buying: a tap that lands just after a refresh could act on the successor. I accept this because the screen shows the new listing by then, but whether AuctionModel asks for confirmation before it buys still has to be checked. The window calls Show with a view type and a role id, and that call keeps its form and its effect of ending up on the first row when there is one.

Tests should pin down a selected listing that moves to a lower row, one that disappears from the middle and one that disappears from the end, a stock drop below the chosen quantity and one that stays above it, a stall that is empty on opening and filled by a later refresh, and a stall that becomes empty. A further case should open the cancel notice, remove that listing through a refresh, confirm, and check that the request carries the first listing's Id.

@@ -25,6 +25,11 @@
         /// </summary>
         private int curNum = 1;
         private int nowSelectItemNum = 0;
+        /// <summary>
+        /// Row of the selected listing. When that listing leaves the stall, selectNearestRow starts
+        /// from here.
+        /// </summary>
+        private int nowSelectRow = 0;
         /// <summary>
         /// The selected listing. While it is null, the buy, collect, pre-buy, seller-lookup,
         /// consume and timer handlers do nothing.
@@ -117,13 +122,11 @@
             }
             // UpdateView picks which list to load from the page index set above, so it must run
             // after that branch.
+            // With the old selection cleared it also picks the first row, which fills the detail
+            // panel and the price before the user touches anything.
+            nowSelectStallGood = null;
+            nowSelectRow = 0;
             UpdateView();
-            // Clicking the first row selects its listing, which fills the detail panel and the
-            // price before the user touches anything.
-            if (window.m_stallList.numItems > 0)
-            {
-                window.m_stallList.GetChildAt(0).asButton.onClick.Call();
-            }
         }
 
         public override void Close()
@@ -212,6 +215,7 @@
                 // For example, a listing with Num 5 allows quantities from 1 to 5.
                 max = good.Num;
                 nowSelectStallGood = good;
+                nowSelectRow = index;
 
                 window.m_ctrl_collect.selectedIndex = nowSelectStallGood.IsCollected ? 1 : 0;
                 // Buy state 0 is used while the listing's Time is above zero, and 1 once it
@@ -227,8 +231,9 @@
 
         /// <summary>
         /// Reloads the list for the current mode and sets numItems, which re-renders the rows. It
-        /// then fetches the selected listing again by Id so its buy, pre-order and collect states
-        /// match the new data. If the model no longer has that Id, the selection becomes null.
+        /// then finds the selected listing in the new list by Id so its row, stock, buy, pre-order
+        /// and collect states match the new data. If the stall no longer has that Id,
+        /// selectNearestRow picks another listing.
         /// </summary>
         public void UpdateView()
         {
@@ -248,16 +253,46 @@
             {
                 window.m_stallList.numItems = 0;
             }
-            if (nowSelectStallGood!=null)
-            {
-                nowSelectStallGood = HotSingleton<AuctionModel>.Ins.GetAuctionItemInfo(nowSelectStallGood.Id);
-                if (nowSelectStallGood != null)
-                {
-                    window.m_ctrl_buyState.selectedIndex = nowSelectStallGood.Time > 0 ? 0 : 1;
-                    window.m_ctrl_preBuyStatus.selectedIndex = nowSelectStallGood.IsOrder() ? 1 : 0;
-                    window.m_ctrl_collect.selectedIndex = nowSelectStallGood.IsCollected ? 1 : 0;
-                }
-            }
+            int row = _stallList == null || nowSelectStallGood == null ? -1
+                : _stallList.FindIndex(good => good != null && good.Id == nowSelectStallGood.Id);
+            if (row < 0)
+            {
+                selectNearestRow();
+                return;
+            }
+
+            // The listing may have moved to another row or lost stock since it was picked.
+            nowSelectStallGood = _stallList[row];
+            nowSelectRow = row;
+            window.m_stallList.selectedIndex = row;
+            max = nowSelectStallGood.Num;
+            clampCurNum();
+            window.m_ctrl_buyState.selectedIndex = nowSelectStallGood.Time > 0 ? 0 : 1;
+            window.m_ctrl_preBuyStatus.selectedIndex = nowSelectStallGood.IsOrder() ? 1 : 0;
+            window.m_ctrl_collect.selectedIndex = nowSelectStallGood.IsCollected ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Clicks the row at nowSelectRow, or the last row when the list has become shorter. For
+        /// example, with row 2 remembered and two listings left, row 1 is clicked. With nothing to
+        /// select, the selection is cleared and the quantity and price show 0.
+        /// </summary>
+        private void selectNearestRow()
+        {
+            int count = _stallList != null ? _stallList.Count : 0;
+            int row = nowSelectRow < count ? nowSelectRow : count - 1;
+            if (row >= 0 && _stallList[row] != null)
+            {
+                window.m_stallList.GetChildAt(row).asButton.onClick.Call();
+                return;
+            }
+
+            nowSelectStallGood = null;
+            nowSelectRow = 0;
+            max = 0;
+            curNum = 0;
+            window.m_txt_num.text = curNum.ToString();
+            window.m_price.text = curNum.ToString();
         }
 
         /// <summary>
@@ -283,6 +318,14 @@
         {
             var value = (int)(context.sender as GButton).data;
             curNum += value;
+            clampCurNum();
+        }
+
+        /// <summary>
+        /// Keeps curNum within the stock of the selected listing and redraws the quantity and price.
+        /// </summary>
+        private void clampCurNum()
+        {
             curNum = curNum < 1 ? 1 : curNum;
             curNum = curNum > max ? max : curNum;
             refreshConsume();
@@ -322,8 +365,8 @@
 
         /// <summary>
         /// Pre-buy status 0 means no order yet, so a click places one. Otherwise the user confirms
-        /// notice 180005 before the order is cancelled. The callback reads the selection at the
-        /// time of confirmation.
+        /// notice 180005 before the order is cancelled. The callback cancels the listing that was
+        /// selected when the notice opened.
         /// </summary>
         private void OnPreBuyClick(EventContext context)
         {
@@ -335,9 +378,11 @@
                 }
                 else
                 {
+                    // A refresh may move the selection while the notice is open.
+                    AuctionItemInfo good = nowSelectStallGood;
                     HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180005, () =>
                     {
-                        HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseCancelOrder(nowSelectStallGood.Id,nowSelectStallGood.ServerId);
+                        HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseCancelOrder(good.Id,good.ServerId);
                     });
                 }
             }
